The game can only be driven by typing commands one at a time or by piping a whole stream into it. A walkthrough cannot be kept in a file and replayed, one walkthrough cannot reuse another, and a blank line or a `#` note in piped input only prints the command list. I want to name scripts on the command line and use a `run FILE` command, including from inside scripts. Scripts should be able to carry blank lines and `#` comments, and each command should be echoed so the output shows which line produced what.

Today the host boots the menu scene and then hands every line of the console to `Run`. `Run` trims the line, splits it on spaces and switches on the first word. Anything it does not recognise falls to the default branch, which prints the command list and returns true. That makes the program usable interactively and through a pipe. It gives no way to keep a sequence of commands in a file and replay it, or to compose longer sessions out of shorter ones, such as "go from the menu into the game" followed by "walk to the first creature".

The input format also works against scripts. A blank line trims to "", and splitting that gives a single empty word. The switch does not know it, so it prints "Commands: click NAME, slide NAME VALUE, axis NAME VALUE, wait SECONDS, look, quit". A line such as "# enter the game" is treated the same way, with "#" as the command word. Anyone who tries to annotate a piped session therefore gets the help text between every step.

I want three things that belong together. Blank lines and lines starting with # should do nothing. There should be a `run FILE` command that feeds a file's lines through `Run`. The program should run any script names given on its command line before it falls back to the console. The header comment lists the commands, so it has to mention run and the comment syntax too.

For the comments, the check belongs at the very top of `Run`, on the trimmed line, before anything is split or looked up. It returns `!quit`, like the ordinary end of `Run`, so a comment never reports a quit that has not happened. It also avoids the `GameObject.Find` call that otherwise happens for every line. I keep splitting the same trimmed string, so existing commands see exactly the words they saw before.

For running a file, I put the work in a separate private method instead of inlining it in the switch. Both the `run` case and `Main` need it, and it carries its own state. The `run` case joins all words after the first with spaces, the same way `click` joins its target name, so a path with spaces still works. If no name is given, it prints a usage line and returns true, like the other usage errors. After the script it returns what the script run returned, without an extra frame, because the script's own commands already advance the engine.

The method reads the whole file with `File.ReadAllLines`, which needs `System.IO` added to the usings. Then it walks the lines. Blank ones are skipped outright. Every other line is printed after "> " and then passed to `Run`, which also ignores comments. A printed comment therefore reads as narration in the output, and every usage message appears right under the command that caused it. That matters because a script line like "slide Volume" alone prints "Usage: slide SLIDER VALUE, with an active slider", and without the echo there is no way to tell which of many lines was wrong.

Quitting has to stop a script. `Run` returns false from the quit command, true from look and the usage errors, and `!quit` from the others, where `quit` is set by `Application.quitting`. I keep the last result of `Run` and stop as soon as it is false or `quit` is set. The method returns that result combined with `!quit`, so a script ending in "quit" reports false even if the quitting event did not flip the flag. Callers already rely on `Run` returning false after quitting, as in the assertion that "click Exit" gives false, so a script that ends the same way has to pass that on.

A missing file prints "No script named " plus the name and returns true, matching how the other mistakes are reported. I check with `File.Exists`, which is also false for a directory, so a folder name gets the same message instead of an exception from the read.

A script that runs itself, or two that run each other, would recurse until the stack overflows. I keep a depth counter and refuse to go deeper than eight levels, printing a message that says so. The counter is decremented in a `finally`, so an exception thrown by some command deep in a script does not leave it raised for the next test that calls `Boot` and `Run`. Eight is arbitrary but generous for walkthroughs that include each other a few levels deep.

Nested names should be read relative to the script that names them, not the working folder, so a folder of scripts can include its siblings wherever the program is started from. I keep the current script's folder in a static field that starts as "". `Path.Combine("", name)` is just the name, so top-level names are read from the working folder as before. A rooted name is unaffected by the combine. Before running a file I store the full directory of its path, and the same `finally` restores the outer folder.

For `Main`, I keep the parameterless signature, since something else may call it. I read `Environment.GetCommandLineArgs`, skipping its first entry, which is the program itself. Each remaining argument is run as a script after `Boot`, and the loop stops if one of them quits the game. The existing console loop already checks `quit` before reading, so a script that quits also skips the console and the final `Application.Quit`. With no arguments, nothing changes.

The default help line gains "run FILE" before "quit". That changes the text printed for unknown commands, which anything capturing output would notice, and besides the new silence for blank and # lines, the only other change to existing output is that lines starting with run now run a script or print a usage line instead of the command list. The header comment and the summary on `Run` are updated to describe the run command, the comment rule and the command-line scripts.

Two examples. The line "# into the game" today prints the full command list and runs no frame. With the new lines it returns true and prints nothing. "run walk.txt", with a file holding "click Play", a blank line and "wait 1", today prints the command list. With the new lines it prints "> click Play", presses Play and runs one frame, skips the blank line, then prints "> wait 1" and runs thirty frames, since `wait` loops while `i < value * 30f`. It then returns true.

Tests should pin down several things. A blank line and a # line produce no output and return true. `run` with a missing name prints the "No script named" message. A script's commands are echoed and have the same effect as typing them. A script whose last line is "quit" makes `Run` return false. A script that runs itself stops at the depth limit instead of crashing. A nested relative name is found beside the script that names it, even when the working folder is elsewhere.

@@ -1,7 +1,10 @@
 // The start: does the engine host's part. It registers the two scenes, loads the menu, runs the
-// engine's frames and reads one command a line (click, slide, axis, wait, look, quit).
+// engine's frames and reads one command a line (click, slide, axis, wait, look, run, quit), from the
+// scripts named on the command line first and then from the console. Blank lines and lines that
+// start with # are skipped.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +14,14 @@
 {
 	private static bool quit;
 
+	/// <summary>
+	/// How deep scripts run inside scripts, and the folder of the one running now, against which the
+	/// names it runs are read.
+	/// </summary>
+	private static int depth;
+	private static string folder = "";
+	private const int MaxDepth = 8;
+
 	static Game ()
 	{
 		Application.quitting += () => quit = true;
@@ -19,6 +30,9 @@
 	public static void Main ()
 	{
 		Boot ();
+		foreach (string script in Environment.GetCommandLineArgs ().Skip (1))
+			if (quit || !RunScript (script))
+				break;
 		string line;
 		while (!quit && (line = Console.ReadLine ()) != null)
 			Run (line);
@@ -44,11 +58,15 @@
 	}
 
 	/// <summary>
-	/// Runs one command; click, slide and axis are followed by one frame. False once the game quit.
+	/// Runs one command; click, slide and axis are followed by one frame, run runs a script's lines in
+	/// turn, and a blank line or one that starts with # does nothing. False once the game quit.
 	/// </summary>
 	public static bool Run (string line)
 	{
-		string[] words = line.Trim ().Split (' ');
+		string trimmed = line.Trim ();
+		if (trimmed == "" || trimmed.StartsWith ("#"))
+			return !quit;
+		string[] words = trimmed.Split (' ');
 		string name = string.Join (" ", words.Skip (1).Take (words.Length - 2));
 		float value;
 		bool number = float.TryParse (words.Last (), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
@@ -93,12 +111,56 @@
 		case "quit":
 			Application.Quit ();
 			return false;
+		case "run":
+			if (words.Length < 2) {
+				Console.WriteLine ("Usage: run FILE");
+				return true;
+			}
+			return RunScript (string.Join (" ", words.Skip (1)));
 		default:
-			Console.WriteLine ("Commands: click NAME, slide NAME VALUE, axis NAME VALUE, wait SECONDS, look, quit");
+			Console.WriteLine ("Commands: click NAME, slide NAME VALUE, axis NAME VALUE, wait SECONDS, look, run FILE, quit");
 			return true;
 		}
 		Engine.Frame ();
 		return !quit;
+	}
+
+	/// <summary>
+	/// Runs a script's lines as commands, each printed first after "> ", until its end or until the
+	/// game quits; blank lines are skipped. A name that is not rooted is read from the folder of the
+	/// script that runs it, or from the working folder at the top. False once the game quit.
+	/// </summary>
+	private static bool RunScript (string name)
+	{
+		string path = Path.Combine (folder, name);
+		if (!File.Exists (path)) {
+			Console.WriteLine ("No script named " + name);
+			return true;
+		}
+		if (depth >= MaxDepth) {
+			Console.WriteLine ("Scripts run " + MaxDepth + " deep at most, not running " + name);
+			return true;
+		}
+		string[] lines = File.ReadAllLines (path);
+		string outer = folder;
+		bool going = true;
+		depth++;
+		folder = Path.GetDirectoryName (Path.GetFullPath (path));
+		try {
+			foreach (string line in lines) {
+				string command = line.Trim ();
+				if (command == "")
+					continue;
+				Console.WriteLine ("> " + command);
+				going = Run (command);
+				if (!going || quit)
+					break;
+			}
+		} finally {
+			depth--;
+			folder = outer;
+		}
+		return going && !quit;
 	}
 
 	/// <summary>
